A construction site that gets repaired always switches to its active look, even while buildings are being forced to neutral or when the site does not belong to the local player. Repaired sites should follow the same neutral rule as the regular state check, so the map stays consistent.

OnRepaired sets the state machine to "Active" with no condition at all. OnCheckState is more careful: once its "Damaged" branch is ruled out, it picks "Neutral" if BuildingsController says buildings are being forced to neutral or if the instance is not the local player's, and only otherwise picks "Active". So the two handlers can disagree about the same site, and a repair that lands while neutral is being forced leaves the site active until something runs the state check again.

The simplest idea is to have OnRepaired call OnCheckState. I decide against it, because that method looks at damage first, and whether the instance already reports itself undamaged when it raises the repaired event still has to be checked. If it does not, the site would stay in "Damaged" after a repair, which is worse than today. The event itself already tells me the site is repaired, so only the choice between "Neutral" and "Active" is needed. I put that choice in a small private method, SetUndamagedState, and let both handlers use it, so the rule cannot drift apart between them again.

Take a local player's site repaired while IsForcingBuildingsToNeutral returns true: today OnRepaired gives "Active", while OnCheckState would give "Neutral"; afterwards both give "Neutral". With forcing off and a local player's site, a repair gives "Active" before and after. A site where IsLocalPlayer is false goes to "Neutral" on repair instead of "Active", whatever the forcing flag says.

OnCheckState keeps its results, since its damaged branch still comes first and the remaining conditions move over in the same order. The signature of OnRepaired stays as it is, so it still fits as an event handler. A test should raise the repaired event for three cases, namely forced neutral, not the local player, and neither, and expect "Neutral", "Neutral" and "Active". It should also confirm that the state check agrees with each result once the damage is cleared.

@@ -132,7 +132,23 @@
 
     void OnRepaired(ConstructionInstance instance)
     {
-        m_stateMachine.SetState("Active");
+        SetUndamagedState();
+    }
+
+    /// <summary>
+    /// Neutral if buildings are forced to neutral or this is not the local player's, else Active.
+    /// </summary>
+    private void SetUndamagedState()
+    {
+        if(BuildingsController.Instance().IsForcingBuildingsToNeutral() ||
+           !m_constructionInstance.IsLocalPlayer())
+        {
+            m_stateMachine.SetState("Neutral");
+        }
+        else
+        {
+            m_stateMachine.SetState("Active");
+        }
     }
 
     /// <summary>
@@ -166,14 +182,9 @@
         {
             m_stateMachine.SetState("Damaged");
         }
-        else if(BuildingsController.Instance().IsForcingBuildingsToNeutral() ||
-                !m_constructionInstance.IsLocalPlayer())
-        {
-            m_stateMachine.SetState("Neutral");
-        }
         else
         {
-            m_stateMachine.SetState("Active");
+            SetUndamagedState();
         }
     }
 
